An anchored UI element does not move when the GUI layout changes but the window size stays the same. Flipping the offset mode between percent and viewport units in the inspector leaves the object where it was. Changing MUISystem's GUI width or height, or a camera aspect change without a window resize, does the same. The object keeps its stale spot until x, y, the anchor or the screen size changes. A hand-move in the editor after such a change then writes wrong x and y values. The element should re-place itself whenever anything its position depends on changes, in both Update and LateUpdate modes.

RefreshPosition builds the position from three things. The first is the anchor point from GetAnchorToOffset or the world anchor. The second is the offset from GetOffsetFromAnchor. The third is the z that is already there. It then records oldScreenW, oldScreenH, oldAnchor, oldX and oldY. The per-frame check in Update, and its copy in LateUpdate, refreshes only when one of those five differs, or every frame while worldAnchor is set. That snapshot is narrower than the inputs the position really depends on.

GetAnchorToOffset reads MUISystem.instance.guiWidth, guiHeight and camera.aspect. GetOffsetFromAnchor branches on offsetInViewportSpace, and in viewport mode it reads the same three MUISystem values. None of these four is in the snapshot. Screen.width and Screen.height stand in for the camera aspect only when the aspect follows the window. A change to the camera's rect, or to the GUI dimensions on MUISystem, leaves the screen size alone and goes unnoticed.

Here is a concrete case. GUI is 1000x750 and camera aspect is 1.778, so viewportAspect is 1.333 and UpperLeft sits at (-6.667, 3.75). If guiHeight becomes 900, edAspect becomes 1.111 and viewportAspect becomes 1.6. xOff becomes 1000 * 1.6 * 0.005 = 8.0 and yOff becomes 900 * 0.005 = 4.5, so UpperLeft should now be (-8.0, 4.5). Under the present lines an UpperLeft object with x = y = 0 stays at (-6.667, 3.75), because nothing in its snapshot changed. With the wider snapshot it moves to (-8.0, 4.5) on the next frame.

The offset mode has the same gap. Take x = 0.005 and y = 0 on a MiddleCenter anchor. Percent mode gives an offset of 0.00005. Viewport mode at viewportAspect 1.333 gives 0.005 * 1333.3 = 6.667. Toggling offsetInViewportSpace changes how the stored x is read, but the object stays at the percent-mode spot. Since the object has not moved, lastObjectPos still matches the transform and the hand-move branch does not run either.

The stale position also spoils the editor's hand-move inverse. That branch subtracts the current GetAnchorToOffset from the object's position. If the anchor point has changed but the object was never re-placed, the subtraction uses a point the object was never placed against. Take the height change above and nudge the object 0.1 to the right, to (-6.567, 3.75). The inverse gives (1.433, -0.75), which writes x = 143.3 and y = -75 instead of the intended x = 10 and y = 0. Fixing the snapshot fixes this too, because the object is always re-placed before anyone can nudge it.

So the fix is to snapshot everything RefreshPosition reads. That means offsetInViewportSpace, the GUI width and height, and the camera aspect, next to what is recorded today. The per-frame check then compares all of them. I considered calling RefreshPosition every frame, as the world-anchor path already does. That would make the snapshot pointless, and the editor hand-move branch would never run, because it sits in the else of the refresh test. A complete snapshot keeps hand-editing working and still catches every real change.

Reading the MUISystem values needs care. Today a MiddleCenter anchor in percent mode never touches MUISystem.instance. GetAnchorToOffset returns zero before reading it, and the percent branch of GetOffsetFromAnchor does not read it at all. Awake calls RefreshPosition, so reading MUISystem.instance.camera.aspect unconditionally in the snapshot would add a way to throw in Awake for objects that work today. This happens when the UI system is probably not set up yet. The values therefore go through a small static reader. It yields zero for a missing MUISystem or a missing camera, and it is used by both the snapshot and the comparison. If Awake sees zeros and the first frame sees real values, the first frame refreshes. That matches the intent of Awake's forced -1 screen sizes.

The comparison lives in one place, as a method that returns whether any snapshotted input differs. The snapshot is taken at the end of RefreshPosition, right after oldX and oldY. The three floats are passed straight as out arguments into the fields, so the two sides cannot drift apart.

The check itself is duplicated in Update and LateUpdate today, and the LateUpdate doc comment warns that the two copies must be kept in step. This fix has to reach both, and so will any later one. I am moving the body into one private method that both call, each under its own refreshInLateUpate test. The behaviour of each path stays as it is. refreshInLateUpate still picks which of the two runs the check. The world anchor still forces a refresh every frame. The hand-move branch keeps its conditions: editor only, not playing, no world anchor, and a changed position. It also keeps its percent and viewport inversions, and lastObjectPos is still recorded at the end. The comments inside move with the code, and the LateUpdate comment about keeping copies in step is rewritten because it is no longer true.

Some edge cases. Camera aspect is compared with exact float equality, like the other snapshot fields. The aspect is probably recomputed from the same pixel rect each frame, so it should be bit-identical while nothing changes, and an epsilon would only hide real small changes. ignoreAnchor behaves as before. RefreshPosition returns early without touching the snapshot, so while inputs differ the check keeps calling it, which is harmless, just as it does now. A world-anchored object refreshes every frame anyway, so the new fields change nothing for it.

Nothing public changes. GetAnchorToOffset, GetOffsetFromAnchor, SetAnchor and RefreshPosition keep their signatures and results. The other UI code that calls GetAnchorToOffset with an offset scaled by 0.01 gets exactly what it gets today. The new fields are private and not serialized as public members, so saved scenes are unaffected.

I also have to fix the comments that describe the snapshot. The file header says RefreshPosition snapshots its inputs and that Update or LateUpdate compares them. Both statements now need the full list of inputs and the note that one shared check runs from either method. The RefreshPosition summary names the snapshot as well, so it should say what the snapshot holds.

A test should pin down several things. Toggling offsetInViewportSpace with x = 0.005 on a MiddleCenter anchor moves the object from 0.00005 to 6.667 on the next frame. Changing guiHeight from 750 to 900 moves an UpperLeft object from (-6.667, 3.75) to (-8.0, 4.5) without any screen resize. A camera rect change that alters aspect alone triggers a refresh. An object with a MiddleCenter percent anchor and no MUISystem instance survives Awake. The hand-move inverse still turns a nudge into the right x and y in both modes, through both the Update and LateUpdate paths.

@@ -1,11 +1,12 @@
 /*
  * Places its GameObject in the UI camera's space at a screen edge, corner or centre, or at a world
  * object projected onto the screen, plus an x/y offset. RefreshPosition adds GetOffsetFromAnchor
- * to the anchor point and snapshots its inputs. Update, or LateUpdate when refreshInLateUpate is
- * set, compares the inputs with that snapshot and refreshes on any change, and refreshes every
- * frame while a world anchor is set. In the editor outside play mode, moving the object by hand is
- * turned back into x and y. All sizes come from MUISystem.instance's GUI width, height and camera
- * aspect.
+ * to the anchor point and snapshots its inputs: x, y, screenAnchor, the offset mode, the screen
+ * size, and MUISystem's GUI width, height and camera aspect. One per-frame check, run from Update
+ * or from LateUpdate when refreshInLateUpate is set, compares the inputs with that snapshot and
+ * refreshes on any change, and refreshes every frame while a world anchor is set. In the editor
+ * outside play mode, moving the object by hand is turned back into x and y. All sizes come from
+ * MUISystem.instance's GUI width, height and camera aspect.
  */
 using UnityEngine;
 
@@ -104,9 +105,10 @@
 	
 	/// <summary>
 	/// The anchor point comes from the world anchor when one is set, otherwise from screenAnchor.
-	/// The offset is added and z is kept. The snapshot taken afterwards is what the per-frame check
-	/// compares against, so without it every frame would refresh. The early return on ignoreAnchor
-	/// leaves both the transform and the snapshot unchanged.
+	/// The offset is added and z is kept. The snapshot taken afterwards, of x, y, screenAnchor, the
+	/// offset mode, the screen size and MUISystem's GUI size and camera aspect, is what the
+	/// per-frame check compares against, so without it every frame would refresh. The early return
+	/// on ignoreAnchor leaves both the transform and the snapshot unchanged.
 	/// </summary>
 	public void RefreshPosition()
 	{
@@ -135,6 +137,8 @@
 		oldAnchor = screenAnchor;
 		oldX = x;
 		oldY = y;
+		oldOffsetInViewportSpace = offsetInViewportSpace;
+		ReadLayoutInputs( out oldGuiW, out oldGuiH, out oldCameraAspect );
 	}
 	
 	/// <summary>
@@ -271,7 +275,41 @@
     /// </summary>
     float oldScreenW = 0, oldScreenH = 0;
     float oldX = 0, oldY = 0;
+    bool oldOffsetInViewportSpace = false;
+    float oldGuiW = 0, oldGuiH = 0, oldCameraAspect = 0;
     Vector2 lastObjectPos = Vector2.zero;
+
+    /// <summary>
+    /// Reads the MUISystem values every anchor point and offset depends on. A missing MUISystem or
+    /// camera reads as zero, so a snapshot can be taken before the UI system is set up.
+    /// </summary>
+    private static void ReadLayoutInputs( out float guiW, out float guiH, out float cameraAspect )
+    {
+        guiW = 0;
+        guiH = 0;
+        cameraAspect = 0;
+        if ( MUISystem.instance == null )
+            return;
+        guiW = MUISystem.instance.guiWidth;
+        guiH = MUISystem.instance.guiHeight;
+        if ( MUISystem.instance.camera != null )
+            cameraAspect = MUISystem.instance.camera.aspect;
+    }
+
+    /// <summary>
+    /// True when any input recorded by the last RefreshPosition differs from its current value.
+    /// </summary>
+    private bool HasSnapshotChanged()
+    {
+        float guiW, guiH, cameraAspect;
+        ReadLayoutInputs( out guiW, out guiH, out cameraAspect );
+        return (oldX != x) || (oldY != y) ||
+            (oldAnchor != screenAnchor) ||
+            (oldOffsetInViewportSpace != offsetInViewportSpace) ||
+            (oldScreenW != Screen.width) || (oldScreenH != Screen.height) ||
+            (oldGuiW != guiW) || (oldGuiH != guiH) ||
+            (oldCameraAspect != cameraAspect);
+    }
 
     public virtual void Awake() {
 
@@ -288,83 +326,64 @@
     public virtual void Update() {
 		if(!refreshInLateUpate)
 		{
-	      	// A set world anchor refreshes every frame, because the target or the camera can move
-	      	// without any snapshot field changing.
-	      	if ((oldX != x) || (oldY != y) ||
-	            (oldAnchor != screenAnchor) ||
-	            (worldAnchor != null) ||
-	            (oldScreenW != Screen.width) || (oldScreenH != Screen.height)) {
-	            RefreshPosition();
-	        }
-	        else if (Application.isEditor) {
-	            // Only x and y are compared here, and only without a world anchor, in the editor,
-	            // outside play mode.
-	            if ((lastObjectPos != (Vector2)transform.position) && (worldAnchor == null) && (Application.isPlaying == false)) {
-	                Vector2 worldComp = MUIScreenAnchor.GetAnchorToOffset(screenAnchor);
-	
-	                // Inverts RefreshPosition by subtracting the anchor point and then undoing the
-	                // offset scaling. In percent mode, anchor point (-6.667, 3.75) and object at
-	                // (-5.667, 3.25) give (1, -0.5), so x = 100 and y = -50.
-	                Vector3 newPosition = (Vector3)(((Vector2)transform.position) - worldComp);
-	
-	                float xOff = (newPosition.x) * 100.0f;
-	                float yOff = (newPosition.y) * 100.0f;
-	                if (offsetInViewportSpace) {
-	                    Vector2 units = GetViewportOffsetUnits();
-	                    // A zero unit size keeps the old value instead of dividing by it.
-	                    xOff = (units.x > 0) ? newPosition.x / units.x : x;
-	                    yOff = (units.y > 0) ? newPosition.y / units.y : y;
-	                }
-	
-	                x = xOff;
-	                y = yOff;
-	                // Refreshing at once stores the new x and y in the snapshot, so the next frame
-	                // does not see them as a change.
-	                RefreshPosition();
-	            }
-	        }
-	
-	        lastObjectPos = transform.position;
+			CheckForRefresh();
 		}
     }
 	
 	
 	/// <summary>
-	/// Runs the same logic as Update, after every Update this frame, when refreshInLateUpate is
-	/// set; the two copies must be kept in step.
+	/// Runs the per-frame check after every Update this frame, instead of in Update, when
+	/// refreshInLateUpate is set.
 	/// </summary>
 	public virtual void LateUpdate() 
 	{
 		if(refreshInLateUpate)
 		{
-	      	if ((oldX != x) || (oldY != y) ||
-	            (oldAnchor != screenAnchor) ||
-	            (worldAnchor != null) ||
-	            (oldScreenW != Screen.width) || (oldScreenH != Screen.height)) {
-	            RefreshPosition();
-	        }
-	        else if (Application.isEditor) {
-	            if ((lastObjectPos != (Vector2)transform.position) && (worldAnchor == null) && (Application.isPlaying == false)) {
-	                Vector2 worldComp = MUIScreenAnchor.GetAnchorToOffset(screenAnchor);
-	
-	                Vector3 newPosition = (Vector3)(((Vector2)transform.position) - worldComp);
-	
-	                float xOff = (newPosition.x) * 100.0f;
-	                float yOff = (newPosition.y) * 100.0f;
-	                if (offsetInViewportSpace) {
-	                    Vector2 units = GetViewportOffsetUnits();
-	                    xOff = (units.x > 0) ? newPosition.x / units.x : x;
-	                    yOff = (units.y > 0) ? newPosition.y / units.y : y;
-	                }
-	
-	                x = xOff;
-	                y = yOff;
-	                RefreshPosition();
-	            }
-	        }
-	
-	        lastObjectPos = transform.position;
-		}
+			CheckForRefresh();
+		}
+	}
+
+	/// <summary>
+	/// The per-frame check shared by Update and LateUpdate. Refreshes when any snapshot input
+	/// differs from the last RefreshPosition, or every frame while a world anchor is set; otherwise,
+	/// in the editor outside play mode, turns a hand move back into x and y.
+	/// </summary>
+	private void CheckForRefresh()
+	{
+		// A set world anchor refreshes every frame, because the target or the camera can move
+		// without any snapshot field changing.
+		if (HasSnapshotChanged() || (worldAnchor != null)) {
+			RefreshPosition();
+		}
+		else if (Application.isEditor) {
+			// Only the object's x and y are compared here, and only without a world anchor, in the
+			// editor, outside play mode.
+			if ((lastObjectPos != (Vector2)transform.position) && (worldAnchor == null) && (Application.isPlaying == false)) {
+				Vector2 worldComp = MUIScreenAnchor.GetAnchorToOffset(screenAnchor);
+
+				// Inverts RefreshPosition by subtracting the anchor point and then undoing the
+				// offset scaling. In percent mode, anchor point (-6.667, 3.75) and object at
+				// (-5.667, 3.25) give (1, -0.5), so x = 100 and y = -50.
+				Vector3 newPosition = (Vector3)(((Vector2)transform.position) - worldComp);
+
+				float xOff = (newPosition.x) * 100.0f;
+				float yOff = (newPosition.y) * 100.0f;
+				if (offsetInViewportSpace) {
+					Vector2 units = GetViewportOffsetUnits();
+					// A zero unit size keeps the old value instead of dividing by it.
+					xOff = (units.x > 0) ? newPosition.x / units.x : x;
+					yOff = (units.y > 0) ? newPosition.y / units.y : y;
+				}
+
+				x = xOff;
+				y = yOff;
+				// Refreshing at once stores the new x and y in the snapshot, so the next frame
+				// does not see them as a change.
+				RefreshPosition();
+			}
+		}
+
+		lastObjectPos = transform.position;
 	}
 	
 	/// <summary>
